The penalty dialog only says what it accepts after the user taps "Valider". Someone can type 31, or open the dialog on a current value outside 1 to 30, and see nothing wrong until a toast appears.

Make the entry tell the user as they go. An empty entry should show the allowed range as its placeholder. Text that validation would reject should stand out in bold red, from the moment the dialog opens and after every keystroke, and return to normal once acceptable. The accepted range, the toasts and their wording must stay as they are.

The dialog holds its rules in one place only, the body of ClickOnValidateButton. It rejects an empty entry, then text that int.TryParse refuses, then a number below 1 or above 30, each with its own toast. Nothing before that tap applies those rules. The range is stated to the user only inside the third toast, so they learn the limits by breaking them.

The text handler does not fill that gap. PenaltySecOnTextChanged passes the entry and the new text to CustomTimeSettingsDialog.IntegerEntry_OnTextChanged and does nothing else. By its name that helper probably keeps the text to digits, and since it receives neither a minimum nor a maximum from here, it cannot know the range of this dialog. So 31 is most likely left alone as a perfectly good integer.

The prefilled value has the same problem in a quieter form. InitLabelsAndEntries writes PenaltySec into the entry before it subscribes the handler, and the comment there says so. The game start dialog opens this one with its CurrentInvalidWordPenaltySecAmount. I don't know whether that amount can ever be 0, but nothing in the constructor restricts it, and a prefilled 0 would look fine until the tap.

What I need first is a single statement of the rules that both the button and the typing feedback can use. If the live feedback had its own copy of the range test, the two could drift apart, and an entry that looks fine but gets refused is worse than no feedback at all. So I move the three checks into CheckPenaltySec, which returns the message to show, or null when the text is a valid penalty, and hands back the parsed number. The order stays empty, unparsable, out of range, so each input keeps the message it gets today.

The bounds become the constants MinPenaltySec and MaxPenaltySec because three things now depend on them: the comparison, the toast and the placeholder. The toast is built from them, and with 1 and 30 it reads exactly "La pénalité doit être entre 1 et 30 secondes". The comparison stays inclusive at both ends, so 1 and 30 still pass.

For the feedback itself I considered a message line under the entry. The controls come from the markup, and adding a row would mean changing the layout and the room the dialog needs, which is a lot for a two-digit field. Showing the toast on each keystroke would be noisy and would flash while somebody is still correcting a number. Changing the look of the entry needs no space and disappears by itself when the value becomes valid.

I use bold as well as red, since colour alone is easy to miss for some users. To restore the normal look I must not assume what it is, so the constructor records TextColor and FontAttributes right after InitializeComponent. Reading them there rather than in InitLabelsAndEntries means they are taken once, before anything can have been marked. If the markup binds the text colour to the theme, a switch of theme while the dialog is open might not be followed; that still has to be checked, though it is a short-lived dialog.

An empty entry is a special case. CheckPenaltySec rejects it, and the button must go on doing so, but while typing it only means the user has cleared the field to start again. Marking it would turn the placeholder bold just when it is meant to be read calmly. So UpdatePenaltySecEntryAppearance treats empty text as unmarked, and the placeholder "1-30" does the explaining. It is short because the entry is only 45 wide on a phone.

The handler has to run the integer helper first and judge the text afterwards. If the helper rewrites the entry, TextChanged probably fires again from inside the first call, and e.NewTextValue in the outer call is then stale. Reading PenaltySecEntryVar.Text at the end avoids this: both the inner and the outer call look at what is really in the entry and reach the same result. The handler also stops being static, because it now needs the dialog's own entry and recorded look.

For the prefilled value I keep the subscription where it is and simply refresh the look once afterwards. Moving the subscription above the Text assignment would also cover it, but it would send the prefilled value through the integer helper, which the present order deliberately avoids.

Take 31 as an example. Under the present lines, typing 3 and then 1 triggers no range check, and tapping "Valider" shows the range toast. Under the new lines 3 is plain, the entry turns red and bold when the 1 arrives, and tapping still shows the same toast and returns before ValidatePenaltySecSetting. Deleting the 1 leaves 3, which passes, and the recorded colour and weight come back.

Now take a prefilled 0. Today it appears as ordinary text and fails on the tap. With the change InitLabelsAndEntries ends up calling CheckPenaltySec with "0", gets the range message, and the entry is marked before the user touches anything. A prefilled 5 gets null and looks as it does now. A typed "05" parses to 5 and is accepted in both versions, so it is not marked either.

Callers notice nothing in how they use the dialog. The constructor keeps its parameters, and the game start dialog still receives only a number that passed all three checks. What changes for the user is the placeholder and the marking. The header comment describes only the toast for rejected input, so I extend it to mention the live marking too.

A test should pin the agreement between the two paths. For "", " ", "0", "1", "30", "31" and a number too long for an int, CheckPenaltySec should give null exactly for "1" and "30", and the matching message for each of the others. On the entry itself I would check that 31 marks it, that clearing it or correcting it to 3 restores the original look, and that a dialog opened with 0 is marked from the start.

@@ -2,7 +2,8 @@
  * Shows a dialog for entering a penalty in seconds, prefilled with the current value, and passes a
  * checked value back to the game start dialog. NewInstance builds it, wires the Cancel and
  * Validate buttons, then runs Init to fill the label and entry before AdjustSize. Any rejected
- * input shows a toast and leaves the dialog open.
+ * input shows a toast and leaves the dialog open. The entry also shows in bold red, from the start
+ * and while typing, any text that validating would reject.
  */
 using System.CodeDom.Compiler;
 using Microsoft.Maui;
@@ -20,11 +21,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BattlePenaltySecDialog : BaseAskDialog
 	{
+		// Both bounds are themselves allowed values.
+		private const int MinPenaltySec = 1;
+		private const int MaxPenaltySec = 30;
+
 		/// <summary>
 		/// Used only to prefill the entry; validating does not update it.
 		/// </summary>
 		private int PenaltySec { get; }
 		private ToppingGameStartDialog GameStartDialog { get; }
+		/// <summary>
+		/// Normal look of the entry, restored once its text is acceptable again.
+		/// </summary>
+		private Color PenaltySecEntryTextColor { get; }
+		private FontAttributes PenaltySecEntryFontAttributes { get; }
 
 		/// <summary>
 		/// Protected, so callers go through NewInstance, which also sets the buttons and runs Init.
@@ -35,6 +45,8 @@
 
 			GameStartDialog = gameStartDialog;
 			PenaltySec = penaltySec;
+			PenaltySecEntryTextColor = PenaltySecEntryVar.TextColor;
+			PenaltySecEntryFontAttributes = PenaltySecEntryVar.FontAttributes;
 		}
 
 		public static BattlePenaltySecDialog NewInstance(BasePage basePage, ToppingGameStartDialog gameStartDialog,
@@ -53,24 +65,10 @@
 
 		private void ClickOnValidateButton()
 		{
-			// An empty entry is checked first so it gets its own message. Whitespace-only text
-			// fails TryParse instead.
-			if (string.IsNullOrEmpty(PenaltySecEntryVar.Text))
+			string? error = CheckPenaltySec(PenaltySecEntryVar.Text, out int penaltySec);
+			if (error != null)
 			{
-				ShowToast("Veuillez entrer un nombre");
-				return;
-			}
-
-			if (!int.TryParse(PenaltySecEntryVar.Text, out int penaltySec))
-			{
-				ShowToast("Le nombre entré n'est pas valide");
-				return;
-			}
-
-			// The range is inclusive: "1" and "30" pass, while "0" or "31" show the toast.
-			if (penaltySec is < 1 or > 30)
-			{
-				ShowToast("La pénalité doit être entre 1 et 30 secondes");
+				ShowToast(error);
 				return;
 			}
 
@@ -78,6 +76,34 @@
 			GameStartDialog.ValidatePenaltySecSetting(penaltySec);
 
 			Dismiss();
+		}
+
+		/// <summary>
+		/// Returns the message to show if the text is not a valid penalty, or null if it is one.
+		/// </summary>
+		private static string? CheckPenaltySec(string? text, out int penaltySec)
+		{
+			penaltySec = 0;
+
+			// An empty entry is checked first so it gets its own message. Whitespace-only text
+			// fails TryParse instead.
+			if (string.IsNullOrEmpty(text))
+			{
+				return "Veuillez entrer un nombre";
+			}
+
+			if (!int.TryParse(text, out penaltySec))
+			{
+				return "Le nombre entré n'est pas valide";
+			}
+
+			// The range is inclusive: "1" and "30" pass, while "0" or "31" are rejected.
+			if (penaltySec is < MinPenaltySec or > MaxPenaltySec)
+			{
+				return $"La pénalité doit être entre {MinPenaltySec} et {MaxPenaltySec} secondes";
+			}
+
+			return null;
 		}
 
 		protected override void Init(BasePage? basePage = null)
@@ -95,17 +121,32 @@
 
 			PenaltySecEntryVar.WidthRequest = PlatformTool.IsPhone ? 45 : 60;
 			PenaltySecEntryVar.FontSize = labelsFontSize;
+			PenaltySecEntryVar.Placeholder = $"{MinPenaltySec}-{MaxPenaltySec}";
 			PenaltySecEntryVar.Text = PenaltySec.ToString();
 			// Subscribed after Text is set, so the prefilled value does not pass through this
 			// handler.
 			PenaltySecEntryVar.TextChanged += PenaltySecOnTextChanged;
+			// The prefilled value may itself be out of range, so it is marked here.
+			UpdatePenaltySecEntryAppearance();
 
 			PenaltySecSecondsLabelVar.FontSize = labelsFontSize;
 		}
 
-		private static void PenaltySecOnTextChanged(object? sender, TextChangedEventArgs e)
+		private void PenaltySecOnTextChanged(object? sender, TextChangedEventArgs e)
 		{
 			CustomTimeSettingsDialog.IntegerEntry_OnTextChanged((Entry?) sender, e.NewTextValue);
+			// Runs last and reads the entry itself, as the call above may have changed its text.
+			UpdatePenaltySecEntryAppearance();
+		}
+
+		private void UpdatePenaltySecEntryAppearance()
+		{
+			string? text = PenaltySecEntryVar.Text;
+			// An empty entry is not marked: the placeholder already shows the allowed range.
+			bool isRejected = !string.IsNullOrEmpty(text) && CheckPenaltySec(text, out _) != null;
+
+			PenaltySecEntryVar.TextColor = isRejected ? Colors.Red : PenaltySecEntryTextColor;
+			PenaltySecEntryVar.FontAttributes = isRejected ? FontAttributes.Bold : PenaltySecEntryFontAttributes;
 		}
 
 		public override void Dismiss(BasePage? page = null)
